Assess tracking for a request is tied to whichever thread happens to hold its data, not to the request itself. If a pooled thread picks up a new request while the earlier one is still running on another thread, the earlier request's assess context is ended too soon. If a request finishes on a thread that holds other data, the wrong assess context is ended. Two threads arriving together with the same key can also start the request twice. Each key's request should start once and end once, on whichever thread its end is handled, without disturbing other requests.

The weakness sits in ClearContextMembers. It reads the AssessContext from the current thread's ThreadData, calls HandleRequestEnd on it, and then clears the thread data. That makes one method do two different jobs: it resets a thread, and it ends a request. The two jobs only coincide when a request runs on a single thread from start to finish. The comments in this class already talk about other threads picking up a stored context by key, so the class itself does not assume a single thread.

ClearContextMembers is called from the null key branch, from the branch where a stored context says the request is not analyzed, from both outcomes of ProcessNewThreadContext, and from HandleRequestEnd. Only the last of these means that a request is over. In the others the thread merely stops holding whatever it held before, yet the assess context found there is ended as well. The current comment even describes this as ending a context left by an earlier request, without considering that this request may still be active elsewhere.

Take two requests with keys A and B. Thread 5 starts A and keeps A's ThreadData, and the work on A then continues on thread 9. Thread 5 now receives B, which has no stored context. Today ProcessNewThreadContext calls ClearContextMembers on thread 5, which ends A's assess context while thread 9 is still using it. When thread 9 later calls HandleRequestEnd with A, the same assess context is ended a second time. With the change, thread 5 only drops its reference to A, and the single end call for A happens when HandleRequestEnd receives A.

The second example is the end call itself. Suppose HandleRequestEnd is called with A on a thread whose ThreadData still belongs to B. Today B's assess context is ended and A is removed from the map, so A's assess context is not ended by that call, and no later call can reach it through its key. With the change, the context is taken from the map under A, its assess context is ended, and B is left alone. The calling thread is still reset afterwards, as it is today.

The map is the right place to find the context to end, because it is the only thing here that links a key to its request. I considered keeping the end call in the thread reset and marking contexts that have already ended. That would stop the double end, but it would not stop the early one: thread 5 would still end A first, and the mark would then suppress the correct call. Counting the threads that hold a context does not work either, since a request that waits between two threads may have no holder for a while and still be running.

So I separate the two jobs. DetachCurrentThread only clears the thread data, and every path that resets a thread uses it. HandleRequestEnd obtains the stored context through TryRemoveThreadContext and ends its AssessContext. The new name matters, because ClearContextMembers would otherwise keep suggesting the old double meaning to the next reader.

The start side has a matching gap. GetOrCreateRequestDataForThread looks up the key and, on a miss, goes on to create and store a context, with nothing that makes the two steps atomic. If two threads arrive with the same new key and both miss, both call the decider, both build a context and both signal the request start. The second AddOrReplace then presumably overwrites the first context. Once ending goes through the map, the overwritten context could never be ended, so creation has to happen once per key.

For that I take a lock after the first miss and repeat the lookup inside it. The thread that finds nothing the second time creates the context, and the other thread goes through ProcessExistingThreadContext with the stored one. The first lookup stays outside the lock, so threads that join a known request never wait. Removal uses the same lock, which also means that when two threads end the same key, only one of them receives the context and makes the end call.

The locks are a fixed array of 64 gates, chosen by the key's hash code. One gate per key would need its own creation and cleanup, which is the very lifetime problem I am trying to remove. A single gate would make every new request wait for the decider and the context building of every other new request. With 64 gates, unrelated keys can occasionally share one, and then one creation waits for another. Equal keys have equal hash codes, so they always share a gate, and masking with int.MaxValue keeps the index non-negative.

Failures need some care, because a started request that never reaches the map can no longer be ended by its key. In CreateNewThreadContext the start is signalled today before CreateProtectContext runs, so an exception there leaves a started assess context behind. I move HandleRequestStart after the protect context is created. If setting the thread data or storing the context throws, ProcessNewThreadContext ends the assess context, detaches the thread and rethrows the same exception.

The end path gets a similar guarantee. Today an exception from the assess context's HandleRequestEnd skips both ClearThreadData and the removal from the map. In the new version the removal comes first, and the detach sits in a finally block, so the exception still reaches the caller but neither the thread nor the map keeps the finished request. A null key is still passed to Remove as it is now, and the thread is reset whether or not that call throws.

The order within ProcessNewThreadContext also deserves attention. The thread has to be detached before the new context is built, because building it reads the request, and any code that consults the thread data in the meantime should not find the previous request there. I therefore detach directly after the decision, which serves both outcomes. The thread data is still set before the context is stored, so a stored context matches what the creating thread holds.

There is one trade-off. If HandleRequestEnd is never called for a key, its assess context used to be ended by accident when the starting thread was reused, and now it is not. I accept this, because such a request also stays in the map from this class's point of view, and a reused thread cannot tell an abandoned request from one that is still running. It still has to be checked that every path which starts a request also reports its end.

Tests should pin down the ownership rule. One should start A, start B on the same thread, and check that A's assess context is ended only by HandleRequestEnd with A. Another should end A from a thread that holds B, and a third should end A twice and expect one end call. A concurrent test can hold the decider for a new key while a second thread asks for the same key, then expect one decision and the same ThreadContext for both. A map that throws from AddOrReplace should lead to one start, one end and the original exception. Any test that fakes the map has to return the stored context from TryGetValue to see the end call.

@@ -14,7 +14,13 @@
     /// <summary>
     /// Owns the per-request thread data: decides once per key whether a request is analyzed, stores
     /// the resulting context in the thread context map, and copies it into the current thread's
-    /// data. Dispose must be called to detach from configuration change events.
+    /// data.
+    /// <para />
+    /// A request belongs to its key, not to a thread. It starts once, when its key is first seen,
+    /// and ends once, when <see cref="HandleRequestEnd"/> is called with that key on any thread.
+    /// Threads only borrow the stored context, so resetting a thread never ends a request.
+    /// <para />
+    /// Dispose must be called to detach from configuration change events.
     /// </summary>
     public class RequestDataManager : IRequestDataManager, IDisposable
     {
@@ -31,6 +37,13 @@
 
         private bool _isAssessEnabled;
         private bool _isProtectEnabled;
+
+        // Creating and ending a request for the same key must not overlap. Keys are spread over a
+        // fixed set of gates, so no gate has to be created or cleaned up per request. Two keys can
+        // share a gate, which only means that one of them waits for the other.
+        private const int KeyGateCount = 64;
+
+        private readonly object[] _keyGates = CreateKeyGates();
 
         public RequestDataManager(
             IConfiguration configuration,
@@ -87,22 +100,35 @@
         public bool GetOrCreateRequestDataForThread(object key, RequestWrapper httpRequest, out ThreadContext threadContext)
         {
             // A null key cannot be looked up or stored, so the thread is reset to a non-analyzed
-            // state and any assess context it held is ended first.
+            // state. The request whose data it held is not ended, because that request may still
+            // be running and only its own key identifies it.
             if (key == null)
             {
-                ClearContextMembers();
+                DetachCurrentThread();
                 threadContext = null;
                 return false;
             }
 
             // A context already present for this key means another thread started the request, so
-            // its decision is reused rather than deciding again.
+            // its decision is reused rather than deciding again. No gate is taken for this lookup,
+            // so threads that join a known request never wait.
             if (_threadContextMap.TryGetValue(key, out threadContext))
             {
                 return ProcessExistingThreadContext(threadContext, key);
             }
 
-            return ProcessNewThreadContext(key, httpRequest, out threadContext);
+            lock (GetKeyGate(key))
+            {
+                // Another thread may have stored a context for this key since the first lookup.
+                // Only one thread may create it, otherwise the request would be started twice and
+                // the overwritten context would never be ended.
+                if (!_threadContextMap.TryGetValue(key, out threadContext))
+                {
+                    return ProcessNewThreadContext(key, httpRequest, out threadContext);
+                }
+            }
+
+            return ProcessExistingThreadContext(threadContext, key);
         }
 
         /// <summary>
@@ -123,7 +149,9 @@
                 return threadContext.ShouldRequestBeAnalyzed;
             }
 
-            ClearContextMembers();
+            // Only this thread's reference is dropped; the request it pointed to may still be
+            // running on another thread.
+            DetachCurrentThread();
 
             return false; // not applicable
         }
@@ -141,8 +169,14 @@
         private bool ProcessNewThreadContext(object key, RequestWrapper request, out ThreadContext threadContext)
         {
             // The decision is made once per key; later threads with the same key reuse the stored
-            // result.
+            // result. The caller holds the gate of this key, so no second thread can decide or
+            // create a context for it at the same time.
             var shouldRequestBeAnalyzed = _requestAnalysisDecider.Decide(request);
+
+            // An earlier request can leave its data on this pooled thread. The data is dropped
+            // before the new context is built, so it does not leak into this request. The earlier
+            // request is not ended here, because it may still be running on another thread.
+            DetachCurrentThread();
 
             if (!shouldRequestBeAnalyzed)
             {
@@ -159,24 +193,31 @@
                     parentThreadId: Thread.CurrentThread.ManagedThreadId
                 );
 
-                // Clearing first ends any assess context left on this pooled thread by an earlier
-                // request, so stale data does not leak into this one.
-                ClearContextMembers();
                 _threadContextMap.AddOrReplace(key, threadContext);
 
                 return false;
             }
 
-            ClearContextMembers();
             threadContext = CreateNewThreadContext(request);
 
-            SetContextMembersFromThreadContext(threadContext, existingThreadContext: false);
-
-            Logger.Trace(() => $"Created new ThreadContext for thread: {Thread.CurrentThread.ManagedThreadId} with key: {key.GetHashCode()}");
-
-            // The map is written after the thread data is set, so the stored context matches what
-            // this thread now holds.
-            _threadContextMap.AddOrReplace(key, threadContext);
+            try
+            {
+                SetContextMembersFromThreadContext(threadContext, existingThreadContext: false);
+
+                Logger.Trace(() => $"Created new ThreadContext for thread: {Thread.CurrentThread.ManagedThreadId} with key: {key.GetHashCode()}");
+
+                // The map is written after the thread data is set, so the stored context matches
+                // what this thread now holds.
+                _threadContextMap.AddOrReplace(key, threadContext);
+            }
+            catch
+            {
+                // HandleRequestEnd finds a request only through the map. A request that could not
+                // be stored is therefore ended here, before the exception is passed on.
+                threadContext.AssessContext?.HandleRequestEnd();
+                DetachCurrentThread();
+                throw;
+            }
 
             return true;
         }
@@ -193,13 +234,15 @@
             // Assess and protect contexts exist only when their flag is on; consumers must handle
             // null for a disabled feature.
             var assessContext = !_isAssessEnabled ? null : new AssessContext(_traceMapFactory);
-            // Request start is signalled here once per request; HandleRequestEnd in
-            // ClearContextMembers is the matching end call.
-            assessContext?.HandleRequestStart();
             var responseState = !_isAssessEnabled ? null : new ResponseState();
 
             var protectContext =
                 !_isProtectEnabled ? null : _requestDataFactory.CreateProtectContext(request);
+
+            // Request start is signalled here once per request; HandleRequestEnd of this class
+            // makes the matching end call. The signal comes after the protect context is created,
+            // so an exception there cannot leave a started request that nothing ends.
+            assessContext?.HandleRequestStart();
 
             return new ThreadContext(
                 shouldRequestBeAnalyzed: true,
@@ -262,24 +305,89 @@
         }
 
         /// <summary>
-        /// Ends the request for the calling thread and drops the stored context so later lookups
-        /// with this key create a new one.
-        /// </summary>
+        /// Ends the request stored for the key, drops its context so later lookups with this key
+        /// create a new one, and resets the calling thread.
+        /// <para />
+        /// The calling thread does not have to be one that worked on the request. If no context is
+        /// stored for the key, for example because the request has already ended, only the thread
+        /// is reset.
+        /// </summary>
+        /// <param name="key">Unique identifier for the request and it's associated ASP.NET threads.</param>
         public void HandleRequestEnd(object key)
         {
-            ClearContextMembers();
-            _threadContextMap.Remove(key);
-        }
-
-        private void ClearContextMembers()
-        {
-            // The assess context must be ended before the thread data is cleared, because clearing
-            // loses the only reference held here.
-            var assessContext = _threadDataContainer.ThreadData.AssessContext;
-
-            assessContext?.HandleRequestEnd();
-
+            try
+            {
+                // The assess context comes from the map rather than from the thread, because this
+                // thread may hold the data of another request or no data at all.
+                if (TryRemoveThreadContext(key, out var threadContext))
+                {
+                    threadContext.AssessContext?.HandleRequestEnd();
+                }
+            }
+            finally
+            {
+                // The thread must not keep the data of a finished request, even if ending it fails.
+                DetachCurrentThread();
+            }
+        }
+
+        /// <summary>
+        /// Takes the context stored for the key out of the map. If several threads end the same
+        /// request, only one of them receives the context, so the request is ended once.
+        /// </summary>
+        /// <param name="key">Unique identifier for the request and it's associated ASP.NET threads.</param>
+        /// <param name="threadContext">out: The context that was stored, or null if there was none.</param>
+        /// <returns>True, if a context was stored for the key; false otherwise.</returns>
+        private bool TryRemoveThreadContext(object key, out ThreadContext threadContext)
+        {
+            threadContext = null;
+
+            // A context is never stored for a null key, so there is nothing to look up or to
+            // protect with a gate. How a null key is treated is left to the map.
+            if (key == null)
+            {
+                _threadContextMap.Remove(key);
+                return false;
+            }
+
+            lock (GetKeyGate(key))
+            {
+                var isStored = _threadContextMap.TryGetValue(key, out threadContext);
+                _threadContextMap.Remove(key);
+
+                return isStored;
+            }
+        }
+
+        /// <summary>
+        /// Drops the request data held by the current thread. The request itself goes on; it is
+        /// ended only by <see cref="HandleRequestEnd"/> with its key.
+        /// </summary>
+        private void DetachCurrentThread()
+        {
             _threadDataContainer.ClearThreadData();
+        }
+
+        /// <summary>
+        /// Gets the gate that guards creating and removing the context of the given key.
+        /// </summary>
+        private object GetKeyGate(object key)
+        {
+            // Equal keys have equal hash codes and so always share a gate. The mask keeps the
+            // index from becoming negative.
+            return _keyGates[(key.GetHashCode() & int.MaxValue) % KeyGateCount];
+        }
+
+        private static object[] CreateKeyGates()
+        {
+            var gates = new object[KeyGateCount];
+
+            for (var i = 0; i < gates.Length; i++)
+            {
+                gates[i] = new object();
+            }
+
+            return gates;
         }
 
         public void Dispose()
